The stage-one result screen has a hole. The finishing time picks a title and a number of stars through seven hand-copied blocks. Any time of 5100 or more matches none of them, so a very slow player gets an empty title and no stars at all. The seven blocks also repeat the same star-reveal steps, so changing one threshold, title or the reveal timing means editing several copies that can drift apart. Every finishing time should get a title and at least one star. The current thresholds, titles, star counts and reveal timing should stay as they are.

At the end of the wait coroutine, the rating is chosen by a run of independent if statements on sTime. The first covers 4 or less and reveals three stars. The second covers 5 to 8 and reveals two. The next five all reveal a single star with their own title, for 9 to 14, 15 to 19, 20 to 29, 30 to 59 and 60 to 5099. The existing comment states the consequence itself: at 5100 or more no block runs. In that case Tittle keeps whatever text it had before, no star Image, Animator or AudioSource is enabled, and the coroutine simply ends. OVERCanvas is already visible by then, so the player looks at a result screen with nothing on it.

The root cause is structural, not a single wrong number. The tiers are written as separate two-sided ranges, so full coverage depends on every pair of neighbouring bounds lining up and on the last range having no upper bound. Nothing enforces either condition. The upper bound of 5100 on the last block is exactly the kind of leftover that a closed-range style invites.

The duplication is the other half of the problem. Every block contains the same sequence: set the title, wait one second, enable the star's Image and Animator, wait 0.28 seconds, enable its AudioSource, then wait 0.6 seconds before the next star. That sequence appears seven times with only the title and the star count changing. A change to the 0.28 or 0.6 delays, or to the components a star uses, has to be made identically in every copy.

I want the tiers to become data. I will keep one ascending array of exclusive upper limits, one array of titles and one array of star counts. Each title array and star array gets one more entry than the limits, and that extra entry is an open-ended final tier. The limits are 5, 9, 15, 20, 30 and 60. Because sTime is an int, "below 5" is exactly the old "4 >= sTime", "below 9" is the old 5-to-8 range, and so on up to "below 60" for the old 30-to-59 range. Anything at or above 60 falls into the last tier. A small lookup walks the limits and returns the index of the first limit that sTime is below, or the count of limits if there is none. That makes it impossible for a time to fall through. The titles and the star counts 3, 2, 1, 1, 1, 1, 1 are copied over unchanged.

The reveal becomes one coroutine that takes a star count. It walks Star1, Star2 and Star3 in order and runs the existing enable, 0.28 second wait, audio sequence for each. It waits 0.6 seconds before every star except the first. That reproduces the old rhythm exactly, including the old lack of any wait after the last star. The wait coroutine sets the title from the tier, waits its one second, and then yields on StartCoroutine of the reveal, so it finishes only after the reveal does, as before.

I considered keeping the if chain and only turning the last one into "60 <= sTime" with no upper bound. That closes the gap with a one-line change, but it leaves the seven copies of the reveal and the pairwise bounds that caused the gap. The maintainer would face the same risk the next time a tier is added. An else-if chain would also guarantee coverage, but it still repeats the reveal body. A table plus one reveal routine fixes both the coverage and the repetition, and it stays small.

I will keep the tables as static readonly fields rather than public inspector fields. Exposing them would let a scene override thresholds silently. It would also make an asset's serialized arrays the real source of truth, and a mismatched length there would be easy to introduce. The star objects stay the three existing public fields Star1, Star2 and Star3. The reveal coroutine builds a local array from them each time it runs, because a field initializer cannot refer to instance fields. It also bounds the loop by that array's length, so a star count larger than three can never index past Star3.

Take sTime = 6 as an example. Today the first block fails because 4 >= 6 is false. The second block matches because 4 < 6 and 8 >= 6, so it sets "洪荒之力觉醒！" and reveals Star1 and Star2. Under the new lines, 6 is not below 5 but is below 9, so the tier is 1. That gives the same title and a star count of 2, and the reveal enables Star1, then Star2 0.6 seconds after Star1's audio, and stops. The outcome is identical.

Now take sTime = 6000. Today all seven conditions are false, because the last one requires sTime < 5100, so the title and stars stay untouched. Under the new lines, 6000 is below none of the six limits, so the tier is 6. The title becomes "这成绩辣眼睛..." and Star1 is revealed with its audio 1.28 seconds after the title is set. This is the one intended behavioural difference, and it is exactly what the task asks for.

The timing comment for the three-star case still holds and I will keep it next to the reveal. For sTime = 3, the title is set, then there is 1 second, three steps of 0.28 and two of 0.6. The third star's audio is therefore enabled 1 + 0.84 + 1.2 = 3.04 seconds after the title. Negative values cannot normally come from a timer, but if one did it would land in tier 0, matching the old "4 >= sTime" branch. The record update in OnCollisionEnter, the sTime snapshot taken before the first yield, and the 3.8 second lead-up to OVERCanvas are all left alone.

The comments need care. The block comment that lists the ranges and says nothing runs at 5100 or more becomes false, so I will replace it with one that describes the tier lookup and states that every time gets a tier. The comments inside the old blocks about Star3 staying hidden at sTime = 6, and about later tiers differing only in title, move into the table's description. The file header says the coroutine reveals one to three stars based on the finishing time. That stays true, but I will add that every finishing time now earns at least one, since that is the new guarantee.

One detail of the nested coroutine is worth noting. StartCoroutine runs the reveal synchronously up to its first yield, just as the file's own comment in OnCollisionEnter says for wait. So Star1's Image and Animator are enabled in the same frame the one-second wait ends, exactly as in the inline version.

A test should pin down the lookup at every boundary. The values 4 and 5 should give tiers 0 and 1, 8 and 9 tiers 1 and 2, 14 and 15 tiers 2 and 3, 19 and 20 tiers 3 and 4, 29 and 30 tiers 4 and 5, and 59 and 60 tiers 5 and 6. The former dead zone at 5099, 5100 and a very large value should all give tier 6. The test should also check that the title and star arrays are exactly one longer than the limits array. A play-mode check should confirm that two stars leave Star3's Image disabled and that a single-star result enables only Star1.

@@ -5,7 +5,7 @@
  * update the HighestStage1 record. It then hands the rest to the wait coroutine. The coroutine
  * plays the hit sound, the slime's death animation and the game-over music, shows OVERCanvas and
  * freezes the knight. Last, it sets a title and reveals one to three stars based on the finishing
- * time.
+ * time; every finishing time falls into a rating tier, so at least one star is always shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,25 @@
     public Text OverTime;
     public Text Tittle;
     public GameObject Star1, Star2, Star3;
+    /// <summary>
+    /// Exclusive upper limits of the rating tiers, in ascending order. A time below RatingLimits[i]
+    /// (and not below any earlier limit) gets tier i; a time at or above the last limit gets the
+    /// final, open-ended tier.
+    /// </summary>
+    static readonly int[] RatingLimits = { 5, 9, 15, 20, 30, 60 };
+    // One title and one star count per tier, with one more entry than RatingLimits for the
+    // open-ended last tier. Only the two fastest tiers earn more than one star.
+    static readonly string[] RatingTitles =
+    {
+        "大神，收下我的膝盖！",
+        "洪荒之力觉醒！",
+        "一看你就是老司机！",
+        "来啊，互相伤害啊！",
+        "迷宫爱好者！",
+        "还能再慢点？",
+        "这成绩辣眼睛..."
+    };
+    static readonly int[] RatingStars = { 3, 2, 1, 1, 1, 1, 1 };
     void Start()
     {
         // Both clips are paused at start so neither sounds before the knight reaches the slime;
@@ -79,6 +98,31 @@
             }
         }
     }
+    int RatingTier(int time)
+    {
+        for (int i = 0; i < RatingLimits.Length; i++)
+        {
+            if (time < RatingLimits[i])
+                return i;
+        }
+        return RatingLimits.Length;
+    }
+    IEnumerator RevealStars(int count)
+    {
+        GameObject[] stars = { Star1, Star2, Star3 };
+        // Each star is revealed by enabling its Image and Animator, then its AudioSource 0.28
+        // seconds later, with 0.6 seconds before the next star; for three stars the third star's
+        // audio is enabled 3 × 0.28 + 2 × 0.6 = 2.04 seconds after the first star appears.
+        for (int i = 0; i < count && i < stars.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.6f);
+            stars[i].GetComponent<Image>().enabled = true;
+            stars[i].GetComponent<Animator>().enabled = true;
+            yield return new WaitForSeconds(0.28f);
+            stars[i].GetComponent<AudioSource>().enabled = true;
+        }
+    }
     IEnumerator wait(float waitTime)
     {
         Screen.SetResolution(Screen.width, Screen.height, true);
@@ -101,91 +145,13 @@
         // FreezeAll on the knight's Rigidbody stops all movement and rotation while the result
         // screen is up.
         GameObject.Find("Cha_Knight").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;  
-        // Ratings by sTime: 4 or less earns three stars, 5 to 8 earns two, and every value from 9
-        // to 5099 earns one, each tier with its own title; the integer ranges do not overlap, so
-        // at most one block runs, and at 5100 or more none does.
-        if (4 >= sTime)
-        {
-            Tittle.text = "大神，收下我的膝盖！";
-            yield return new WaitForSeconds(1f);
-            // Each star is revealed by enabling its Image and Animator, then its AudioSource 0.28
-            // seconds later, with 0.6 seconds before the next star; for sTime = 3 the third star's
-            // audio is enabled 1 + 3 × 0.28 + 2 × 0.6 = 3.04 seconds after the title is set.
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-            yield return new WaitForSeconds(0.6f);
-            Star2.GetComponent<Image>().enabled = true;
-            Star2.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star2.GetComponent<AudioSource>().enabled = true;
-            yield return new WaitForSeconds(0.6f);
-            Star3.GetComponent<Image>().enabled = true;
-            Star3.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star3.GetComponent<AudioSource>().enabled = true;
-        }
-        // With sTime = 6 this block reveals Star1 and Star2 only; Star3 stays hidden.
-        if (4 < sTime && 8 >= sTime)
-        {
-            Tittle.text = "洪荒之力觉醒！";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-            yield return new WaitForSeconds(0.6f);
-            Star2.GetComponent<Image>().enabled = true;
-            Star2.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star2.GetComponent<AudioSource>().enabled = true;
-        }
-        // From here on every tier reveals only Star1 and differs just in the title text.
-        if (8 < sTime && sTime < 15)
-        {
-            Tittle.text = "一看你就是老司机！";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        if (15 <= sTime && sTime < 20)
-        {
-            Tittle.text = "来啊，互相伤害啊！";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        if (20 <= sTime && sTime < 30)
-        {
-            Tittle.text = "迷宫爱好者！";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        if (30 <= sTime && sTime < 60)
-        {
-            Tittle.text = "还能再慢点？";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        if (60 <= sTime && sTime < 5100)
-        {
-            Tittle.text = "这成绩辣眼睛...";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
+        // Ratings by sTime: 4 or less earns three stars, 5 to 8 earns two, and every value of 9 or
+        // more earns one, each tier with its own title. The last tier has no upper bound, so every
+        // time gets a title and at least one star; with sTime = 6 Star3 stays hidden, and for
+        // sTime = 3 the third star's audio is enabled 1 + 2.04 = 3.04 seconds after the title is set.
+        int tier = RatingTier(sTime);
+        Tittle.text = RatingTitles[tier];
+        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(RevealStars(RatingStars[tier]));
     }
 }
